The limit and segment table round trips are only checked on very small tables. One limit line is saved and recalled, so nothing notices if a file loses, reorders or duplicates entries of a longer limit table. A segment table is only recalled after the current one has been cleared, so leftovers from a longer table would go unseen, and a refused recall is not checked for having left the segments alone. Please cover these cases for both kinds of table, including recalling the same file twice, and keep every existing check.

The limit round trip today works with a single line. The recalled table is checked by reading entry 0 of the collection and comparing its two corners and its test type with the values that went in, after asserting that the count is 1. That is a sound check for one segment, but it says nothing about a second one. A save that writes only one segment, or a recall that stops after one, satisfies it completely.

The type coverage is thin for the same reason. The saved segment is an upper limit, and a lower limit appears only as the filler that the recall is meant to push out. If the file format mishandled the type of lower segments, the saved data would never reveal it, because no lower segment is ever written and read back.

On the sweep side the gap is different. Before the successful recall the table is cleared, and the comment there explains that this makes the final comparisons depend only on what the recall restores. That reasoning is fair, but it also means the recall never meets a table longer than the one in the file. An implementation that writes the recalled segments over the first entries and forgets to remove the rest looks correct under that sequence.

The refused recall has a smaller weakness. Right after the exception, only the display mode is asserted. If the refusal damaged the segments, the damage would be saved to the file a line later and would surface, if at all, in a comparison well after the cause. I want the table compared immediately, so that a failure points at the refusal and not at the save or the later recall.

The limit cases call for a new test and not an enlarged existing one. The single-line test spells out its expected values literally, which is useful when it breaks, and I do not want to bury that under a bigger setup. I do have it read the table through the same flattening helper as the new test, so both compare every entry the controller holds. The explicit count of 1 stays.

The new limit test saves three segments: an upper ramp from the median level to one above it across the whole range, a lower ramp from the level down to one below it over the first half, and a flat lower line at two below over the second half. The corners and types differ between them, so swapping two entries or losing one changes the flattened list. I take that list from the controller before saving and compare against it afterwards, because the promise under test is that the table comes back as it was. Whether the controller keeps insertion order or sorts is then not something this test has to decide.

As a concrete case, suppose the recall brings back only the first segment. In the present test one segment went in, the count is 1, the five values match and everything passes. In the new test the list before the save has three times five, so 15 entries, and the list after the recall has 5, so the comparison fails on the first pass. The assertion that the count is 3 before the save guards the other end: a table that never took the segments cannot pass by being equally short both times.

Before recalling, I fill the limit table with four lower segments about a hundred units below the level. Four is more than three, so a recall that overwrites in place leaves one filler behind and is caught, while one that appends ends with seven segments. Then I recall the same file a second time. An append that only goes wrong when the table already holds the same content would give six segments instead of three, and the repeated comparison catches that too.

The failed points are compared in each round as well, using the same data object as before the save. Equal corners with a different verdict would mean that something used by the test, but not exposed by the five properties, was lost. I also require the failed list to be non-empty, since two empty lists would agree for free. The upper ramp has the same shape as the one in the single-line test, so this rests on the same kind of measured data. That test also fills a pass flag before the save without asserting it at that point. I add that assertion, because comparing a recalled failure with an original pass would be meaningless.

For sweeps I follow the same pattern. The saved table is 1 to 2 GHz with 11 points and 3 to 4 GHz with 5 points. Before the recall I commit a table of three segments with other bounds and other point counts, the last one being 4.5 to 5 GHz with 21 points. If a recall wrote over the first two and kept the third, the flattened table would hold nine numbers ending in 4.5e9, 5e9 and 21, where six are expected. The present sequence clears first, so it never builds that situation. All bounds stay below the 6 GHz that the existing comment gives for the channel.

The swept frequencies need one more safeguard. Comparing the frequencies before and after only proves something if they changed in between. If sweeps ignored the table altogether, both lists would be the same and the comparison would pass. So I assert that the three-segment table gives different frequencies from the saved one before I recall. I do not assert how many points are displayed, because in the frequency display mode that number may not simply be the sum of the segment points.

The sweep test needs a commit, a wait and a read of the frequencies three times, and getting that order wrong would quietly compare stale data. I put those steps in one small helper. The clean-up in the finally block is also needed twice now, so it moves into a shared method with the same order of calls: display mode, clear, linear sweep, commit, wait. Duplicating it would invite one copy to drift, and a forgotten linear sweep would affect whichever test in the collection runs next.

For the refused recall I take a snapshot of the table after the commit and compare it straight after the exception, instead of using literal numbers. The second segment is in CW mode, and the existing comment describes its stop frequency as it is after a recall. I would still have to check whether the stop already reads that way before any file is involved, and a snapshot avoids assuming it.

The main risk is that these checks meet a real defect in the recall code, probably in how a longer table is replaced. That is a reason to have them, not to soften them. The first paragraph of the file speaks of both tests and of one segment, so it has to describe the wider set of cases. Nothing outside the tests changes, and the temporary path per instance already keeps the new ones from colliding with the old.

@@ -1,11 +1,12 @@
 /*
  * Checks that limit lines and segment tables of channel 1 come back unchanged after being saved to
  * a file and recalled. Each test instance gets its own temporary XML path, which Dispose deletes.
- * Both tests share the fixture's running system, so each one turns off and clears what it set up
- * in a finally block. The limit test builds a segment from the trace's current data, saves it,
- * overwrites the table, recalls it, and compares both the segment and the failed points. The sweep
- * test commits and waits for sweeps after each table change, so the swept frequencies always
- * reflect the current table.
+ * All tests share the fixture's running system, so each one turns off and clears what it set up
+ * in a finally block. The limit tests build segments from the trace's current data, save them,
+ * overwrite the table, recall it, and compare both the segments and the failed points. The sweep
+ * tests commit and wait for sweeps before they read frequencies, so the swept frequencies always
+ * reflect the current table. For both kinds of table, one test recalls a file twice over a table
+ * that is longer than the saved one, so lost, leftover and doubled entries all show.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             get { return (Trace)Tr.TraceCollection[MTEnum.TraceEnum.T1]; }
         }
 
+        /// <summary>Applies the pending sweep settings; returns the frequencies swept with them.</summary>
+        private List<double> CommitAndSweep(IApplication app)
+        {
+            app.Commit();
+            system.WaitForSweeps();
+            return PointFrequencies;
+        }
+
         private List<double> PointFrequencies
         {
             get
@@ -63,6 +72,18 @@
                 // frequency list, giving the frequency of each displayed point in display order.
                 return access.FrequencyIndexes.Take(Trace1.ActionClass.DisplayDatapoints).Select(i => access.FrequencyList[i]).ToList();
             }
+        }
+
+        /// <summary>The whole limit table in its own order, five values for each segment.</summary>
+        private static List<object> LimitTable(LimitController limits)
+        {
+            List<object> table = new List<object>();
+            for (int i = 0; i < limits.Count; i++)
+            {
+                ILimitSegment s = limits.LimitCollection[i];
+                table.AddRange(new object[] { s.X1, s.Y1, s.X2, s.Y2, s.TestType });
+            }
+            return table;
         }
 
         /// <summary>Tests the trace data; returns the failed point indexes.</summary>
@@ -95,6 +116,7 @@
             {
                 bool pass;
                 List<int> failed = Test(limits, data, out pass);
+                Assert.False(pass);
                 limits.SaveLimit(path);
                 limits.ClearAll();
                 // Putting a different lower segment in the table before recalling lets the count
@@ -104,15 +126,62 @@
                 limits.RecallLimit(path);
 
                 Assert.Equal(1, limits.Count);
-                ILimitSegment s = limits.LimitCollection[0];
                 Assert.Equal(new object[] { f[0], level, f[f.Count - 1], level + 1f, MTEnum.LimitTestType.Upper },
-                    new object[] { s.X1, s.Y1, s.X2, s.Y2, s.TestType });
+                    LimitTable(limits));
                 bool recalledPass;
                 // Testing the same data object again must fail at exactly the point indexes found
                 // before the save.
                 Assert.Equal(failed, Test(limits, data, out recalledPass));
                 Assert.False(recalledPass);
                 Assert.NotEmpty(failed);
+            }
+            finally
+            {
+                limits.TestOff();
+                limits.ClearAll();
+            }
+        }
+
+        [Fact]
+        public void RecalledLimitTableReplacesALongerTable()
+        {
+            LimitController limits = (LimitController)Trace1.LimitController;
+            List<double> f = PointFrequencies;
+            IFinalData data = Trace1.FinalData;
+            List<float> v = data.RealValues.Take(f.Count).ToList();
+            float level = v.OrderBy(x => x).ElementAt(v.Count / 2);
+            int middle = f.Count / 2;
+            limits.ClearAll();
+            // No two segments share both corners and type, so a lost or swapped one changes the table.
+            limits.AddLimitSegment(f[0], level, f[f.Count - 1], level + 1f, MTEnum.LimitTestType.Upper);
+            limits.AddLimitSegment(f[0], level, f[middle], level - 1f, MTEnum.LimitTestType.Lower);
+            limits.AddLimitSegment(f[middle], level - 2f, f[f.Count - 1], level - 2f, MTEnum.LimitTestType.Lower);
+            limits.TestOn();
+            try
+            {
+                Assert.Equal(3, limits.Count);
+                List<object> saved = LimitTable(limits);
+                bool pass;
+                List<int> failed = Test(limits, data, out pass);
+                Assert.NotEmpty(failed);
+                limits.SaveLimit(path);
+                limits.ClearAll();
+                // Four segments are one more than the file holds, so a leftover would show.
+                for (int i = 0; i < 4; i++)
+                {
+                    limits.AddLimitSegment(f[0], level - 100f - i, f[1], level - 100f - i, MTEnum.LimitTestType.Lower);
+                }
+
+                // The second round recalls the file over its own content, which must not double it.
+                for (int round = 0; round < 2; round++)
+                {
+                    limits.RecallLimit(path);
+
+                    Assert.Equal(saved, LimitTable(limits));
+                    bool recalledPass;
+                    Assert.Equal(failed, Test(limits, data, out recalledPass));
+                    Assert.Equal(pass, recalledPass);
+                }
             }
             finally
             {
@@ -145,9 +214,11 @@
                 // These are the frequencies swept by the two-segment table, kept for comparison
                 // with those swept after the recall.
                 List<double> swept = PointFrequencies;
-                // Recalling the file saved from the cleared table must throw; the save that
-                // follows overwrites the same path with the two-segment table.
+                List<double> table = SegmentTable(segments);
+                // Recalling the file saved from the cleared table must throw and leave the segments
+                // alone; the save that follows overwrites the same path with the two-segment table.
                 Assert.Throws<VNAArgumentException>(() => segments.RecallSegmentTable(path));
+                Assert.Equal(table, SegmentTable(segments));
                 Assert.True(segments.IsFrequencyBasedDisplayMode);
                 Assert.True(segments.SaveSegmentTable(path));
                 // Clearing and committing before the recall makes the final comparisons depend
@@ -161,19 +232,68 @@
                 system.WaitForSweeps();
 
                 Assert.Equal(new[] { 1e9, 2e9, 11, 3e9, 3e9 + 10, 1 },
-                    segments.Segments.SelectMany(s => new[] { s.StartFreq, s.StopFreq, s.NumPoints }));
+                    SegmentTable(segments));
                 Assert.Equal(swept, PointFrequencies);
             }
             finally
             {
-                // Restores frequency display mode, an empty table and a linear sweep, committed
-                // and swept, so later tests in the collection start from a linear sweep.
+                RestoreLinearSweep(segments, app);
+            }
+        }
+
+        [Fact]
+        public void RecalledSegmentTableReplacesALongerTable()
+        {
+            IFreqBasedSegmentedSweep segments = Tr.LinearSegmentedSweep.FreqBased;
+            IApplication app = (IApplication)Tr;
+            app.SweepType = MTEnum.SweepTypeEnum.FREQ_SEGMENTED;
+            try
+            {
+                segments.ClearAllSegments();
                 segments.IsFrequencyBasedDisplayMode = true;
+                SetSegment(segments.Segments[0], 1e9, 2e9, 11);
+                SetSegment(segments.AddSegment(), 3e9, 4e9, 5);
+                List<double> swept = CommitAndSweep(app);
+                Assert.True(segments.SaveSegmentTable(path));
                 segments.ClearAllSegments();
-                app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
-                app.Commit();
-                system.WaitForSweeps();
-            }
+                SetSegment(segments.Segments[0], 1.2e9, 1.4e9, 3);
+                SetSegment(segments.AddSegment(), 2.2e9, 2.6e9, 7);
+                SetSegment(segments.AddSegment(), 4.5e9, 5e9, 21);
+                // The sweep has to follow the table, or equal frequencies after the recall prove nothing.
+                Assert.NotEqual(swept, CommitAndSweep(app));
+
+                // The second round recalls the file over its own content, which must not double it.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(segments.RecallSegmentTable(path));
+
+                    Assert.Equal(new[] { 1e9, 2e9, 11, 3e9, 4e9, 5 }, SegmentTable(segments));
+                    Assert.Equal(swept, CommitAndSweep(app));
+                }
+            }
+            finally
+            {
+                RestoreLinearSweep(segments, app);
+            }
+        }
+
+        /// <summary>The whole segment table in its own order: start, stop and points of each segment.</summary>
+        private static List<double> SegmentTable(IFreqBasedSegmentedSweep segments)
+        {
+            return segments.Segments.SelectMany(s => new[] { s.StartFreq, s.StopFreq, s.NumPoints }).ToList();
+        }
+
+        /// <summary>
+        /// Restores frequency display mode, an empty table and a linear sweep, committed and swept,
+        /// so later tests in the collection start from a linear sweep.
+        /// </summary>
+        private void RestoreLinearSweep(IFreqBasedSegmentedSweep segments, IApplication app)
+        {
+            segments.IsFrequencyBasedDisplayMode = true;
+            segments.ClearAllSegments();
+            app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
+            app.Commit();
+            system.WaitForSweeps();
         }
 
         private static void SetSegment(IFrequencySweepSegment segment, double segStart, double segStop, int segPoints)
